Changing the start or end date of a patient's medication history leaves the rows from the old period on screen until someone loads again, so staff can read them as covering the new dates. With a patient chosen, a date change should refresh the history by itself. If loads overlap, only the newest may show its rows, message or error. A period that starts after it ends should be reported as such on every load, without asking the server, rather than as nothing dispensed. With no patient chosen, date changes should still wait for the load command.

LoadAsync reads FromDate and ToDate only at the moment it sends its request. The opening comment names choosing a match as the thing that loads the dispensing rows for the date range, and says nothing of a date change doing so. A date edited afterwards therefore changes the period on the form but not the rows under it. At a counter that is a poor failure, because a stale list looks just like a correct one.

Take a chosen patient loaded for 1 January to 31 March. If I move ToDate to 30 June, Rows still holds what the first request returned, and a medicine dispensed in May is absent with no hint that it was never asked for. With the new handlers, the change of ToDate calls ReloadForPeriod, which starts LoadAsync for 1 January to 30 June, and the May row appears once the reply arrives.

I limit the automatic reload to the case where SelectedPatient is set. Without a patient, LoadAsync sends PatientSearchText as a name, and that text may be half typed, so a date change could trigger a broad search nobody wanted. The load command still covers that case as it does now. The alternative of clearing Rows on a date change and waiting for the command would avoid stale data, but it costs an extra click for something the view model already has all the inputs for.

Reloading on date changes makes overlapping loads much more likely, since adjusting both ends of a period starts two in quick succession. The present body does not cope with that. It clears Rows before the await and adds after it, so with two loads in flight the second clears an already empty list and then both append. If the first returns 3 rows and the second 5, the list ends with 8, mixing two periods. Calls made directly to LoadAsync also bypass whatever the generated command does to prevent concurrent runs.

So each load takes a number from _loadVersion and compares it after the await. In the same example the first reply finds a newer number and returns, leaving only the 5 rows of the second, whichever reply comes first. Comparing the inputs instead would mean checking patient, name and both dates, and would still let two identical requests append twice. A counter handles every case with one comparison. The continuations probably resume on the UI thread, as is usual for a WPF view model, so a plain int needs no locking.

The catch needs the same check. Otherwise a timeout from an abandoned period could overwrite the message of the load that replaced it, and the user would see an error above perfectly good rows. An overtaken failure is therefore silent, which is a visible difference, and the opening comment has to say so, because it currently promises that errors from such loads appear in StatusMessage.

Reversed periods also become routine, because moving FromDate past ToDate is a normal step on the way to a later range. Today, with FromDate at 10 May and ToDate at 1 May, the request goes out anyway, and an empty reply gives "Nothing dispensed to this patient in the period.", which reads as a clinical fact when it is only a typing state. I put the check in LoadAsync rather than in the date handlers so that the command and a change of patient give the same answer. It sits after the version is taken and Rows is cleared, so an older load still in flight cannot refill the list under the warning. I compare the Date parts, so a single-day period stays valid even if one value carries a time.

A test with a fake client should pin down that changing either date with a patient chosen sends one request with the new period, and that without a patient it sends none. It should complete two loads in reverse order and find only the newer rows, then repeat with the older one failing and find StatusMessage untouched by it. Last, a reversed period should send nothing, leave Rows empty and show the new message, while equal dates still send a request.

@@ -1,9 +1,11 @@
 /*
  * Builds a patient's medication profile. Typing at least two non-space characters searches
  * patients into PatientMatches. Choosing a match refreshes Allergies and loads that patient's
- * dispensing rows for the date range. If no patient is selected, LoadAsync sends the typed text as
- * a name instead of an id. Searches and loads started by property changes are not awaited, so
- * their errors only appear in StatusMessage.
+ * dispensing rows for the date range; changing either date loads them again. If no patient is
+ * selected, LoadAsync sends the typed text as a name instead of an id, and date changes wait for
+ * the load command. Searches and loads started by property changes are not awaited, so their
+ * errors only appear in StatusMessage. A load overtaken by a newer one shows neither its rows nor
+ * its error.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,9 @@
 public sealed partial class MedicationHistoryViewModel : ObservableObject
 {
     private readonly IPharmacyApiClient _api;
+
+    // Number of the newest load. A load holding an older number has been overtaken.
+    private int _loadVersion;
 
     public MedicationHistoryViewModel(IPharmacyApiClient api)
     {
@@ -68,22 +73,49 @@
         _ = LoadAsync();
     }
 
+    partial void OnFromDateChanged(DateTime value) => ReloadForPeriod();
+
+    partial void OnToDateChanged(DateTime value) => ReloadForPeriod();
+
+    /// <summary>
+    /// Keeps a chosen patient's rows in step with the dates. Without a patient the typed name may
+    /// be half finished, so loading is left to the command.
+    /// </summary>
+    private void ReloadForPeriod()
+    {
+        if (SelectedPatient is not null) _ = LoadAsync();
+    }
+
     [RelayCommand]
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         try
         {
             Rows.Clear();
 
+            // Easily reached while moving both dates; an empty result would read as "no medicines".
+            if (FromDate.Date > ToDate.Date)
+            {
+                StatusMessage = "The start date is after the end date.";
+                return;
+            }
+
             // A specific patient: look up by id. No patient: search by the typed name.
             var name = SelectedPatient is null ? PatientSearchText : null;
 
-            foreach (var r in await _api.GetMedicationHistoryAsync(SelectedPatient?.Id, name, FromDate, ToDate))
+            var history = await _api.GetMedicationHistoryAsync(SelectedPatient?.Id, name, FromDate, ToDate);
+            // Drops an overtaken response, which would otherwise add its rows to the newer ones.
+            if (version != _loadVersion) return;
+            foreach (var r in history)
                 Rows.Add(r);
 
             // A null message clears any earlier error once rows are found.
             StatusMessage = Rows.Count == 0 ? "Nothing dispensed to this patient in the period." : null;
         }
-        catch (Exception ex) { StatusMessage = ex.Message; }
+        catch (Exception ex)
+        {
+            if (version == _loadVersion) StatusMessage = ex.Message;
+        }
     }
 }
